Every free-space query on Windows resolves the directory's links by creating a uniquely named temp file in that directory, reading the file's final path and then deleting it. That is several disk operations per query. It needs write access, and it can fail exactly when the disk is nearly full or read-only. It can also leave stray .tmp files behind. Free-space checks should resolve the directory without writing anything to it. Free-space results must stay the same, and the unresolved path should still be the fallback when resolution fails.

Today `GetFreeStorageSpaceAsync` first calls `GetResolvedDirectoryPath` and then hands the result to the .NET Standard implementation. If resolution throws, it logs the error and uses the path as given. The resolution is the expensive part. It combines the directory with `$"{Guid.NewGuid()}.tmp"` and opens that path with `File.OpenWrite`, which creates a new file. It asks `GetFinalPathNameByHandle` for the handle's final path, strips a leading `\\?\`, closes the stream and then deletes the file.

So one free-space query creates a directory entry, opens it for writing, closes it and removes it again. On a platform service that is probably asked for free space whenever something is about to be stored, this is pure overhead. Each of those steps is a metadata write that the file system must journal. Any on-access scanner on the machine may also inspect the new file.

The approach also fails in the wrong places. The directory must be writable, so a read-only directory or a volume with no room for another entry makes resolution throw. The method then quietly falls back to the unresolved path. A nearly full disk is exactly when a free-space answer matters most. If `File.Delete` fails, the exception is swallowed and the temp file stays behind on every such call.

There is a quieter flaw as well. The value stored in `resolvedDirectoryPath` is the final path of the temp file, not of the directory. For `D:\media`, where `media` is a link to `E:\store`, the current lines return `E:\store\<guid>.tmp`. That path names a file that is deleted a moment later. It probably still gives the right free space, because only its volume matters downstream, but it is not what the method's name promises.

The return value of `GetFinalPathNameByHandle` is ignored as well. If the call fails, the builder stays empty and `""` is returned as the resolved path. That empty string then goes on to the free-space lookup instead of the original path.

Windows can hand out a handle to a directory itself. `CreateFileW` with `OPEN_EXISTING` and `FILE_FLAG_BACKUP_SEMANTICS` opens a directory. Asking only for `FILE_READ_ATTRIBUTES` is enough for `GetFinalPathNameByHandle`, and it needs no write permission. Nothing is created, so nothing needs deleting. With a share mode of read, write and delete, the open does not block anyone else using the directory.

This takes one open and one close instead of a create, an open for write, a close and a delete. It works on read-only directories and full volumes. For the example above it returns `E:\store`, the directory's own final path.

I also considered keeping the temp-file approach and remembering the resolved path per input directory. That would save the repeated disk work, but it would keep the write-access requirement and the failure on full disks. It would also go stale if a link is retargeted, so opening the directory directly is the better fix.

For the interop, `SafeFileHandle` is the natural return type of `CreateFileW`, because it closes the handle in a `using` block even when an exception is thrown. That means adding `Microsoft.Win32.SafeHandles`. I am also changing the private `GetFinalPathNameByHandle` import to take a `SafeFileHandle` instead of an `IntPtr`. The handle then stays alive for the call without `DangerousGetHandle`.

I am pinning the import to `GetFinalPathNameByHandleW` with `CharSet.Unicode` and `LPWStr`, which matches how `CreateSymbolicLinkW` is already declared. The declaration is private and only this method uses it, so nothing outside the class notices. The access, share, disposition and flag values become private constants next to the imports, in the file's existing upper-case Win32 naming.

The buffer handling gets a real check. On success `GetFinalPathNameByHandle` returns the length without the terminating null, which is always less than the buffer size passed in. When the buffer is too small, it returns the required size including the null, which is at least the size passed. A return of zero means failure, with the error available from `Marshal.GetLastWin32Error`.

So I pass `builder.Capacity` as the size. If the result is at least that, I allocate a builder of the returned length and call once more. If the result is then zero, I throw a `Win32Exception`. An invalid handle from `CreateFileW` also throws a `Win32Exception` with the last error. Both land in the existing `catch` in `GetFreeStorageSpaceAsync`, which logs and falls back to the original path. That is better than today's silent empty string.

The `\\?\` stripping stays exactly as it is, and the comment describing it gets the new directory example. The doc summary currently says write access is needed and a temp file is created. Both statements become false, so I am rewriting it to describe the handle-based resolution. The explanatory comment in `GetFreeStorageSpaceAsync` gains a sentence saying nothing is written to disk.

Edge cases still need care. If the path is a file rather than a directory, `CreateFileW` opens it fine and returns the file's final path. Today the same input throws, because nothing can be created beneath a file. A path that does not exist gives an invalid handle and takes the fallback, just as the failed `OpenWrite` does now. A directory with a path longer than 1024 characters now resolves through the retry instead of coming back as an empty string.

A test should check four things. Resolving a linked directory returns the target directory, not a child file. Calling the method leaves the directory's entry count unchanged. A read-only directory still resolves. A missing directory makes `GetFreeStorageSpaceAsync` fall back to the given path and report the same free space as before.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace tordaVel.Player.Services
 {
@@ -152,7 +153,8 @@
 		{
 			try
 			{
-				// If resolution fails, the path is used as given.
+				// Links are resolved through a handle to the directory itself, so nothing is
+				// written to disk. If resolution fails, the path is used as given.
 				path = GetResolvedDirectoryPath(path);
 			}
 			catch (Exception ex)
@@ -164,8 +166,19 @@
 
 		#region Platform Specific Features
 
-		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		private static extern uint GetFinalPathNameByHandle(IntPtr hFile, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszFilePath, uint cchFilePath, uint dwFlags);
+		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetFinalPathNameByHandleW")]
+		private static extern uint GetFinalPathNameByHandle(SafeFileHandle hFile, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszFilePath, uint cchFilePath, uint dwFlags);
+
+		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CreateFileW")]
+		private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+		private const uint FILE_READ_ATTRIBUTES = 0x80;
+		private const uint FILE_SHARE_READ = 0x1;
+		private const uint FILE_SHARE_WRITE = 0x2;
+		private const uint FILE_SHARE_DELETE = 0x4;
+		private const uint OPEN_EXISTING = 3;
+		// Required to open a handle to a directory rather than a file.
+		private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern bool SetSystemTime(ref SYSTEMTIME st);
@@ -239,37 +252,44 @@
 		}
 
 		/// <summary>
-		/// This needs write access to the directory. A uniquely named temp file is created there
-		/// and the final path of its handle, with links resolved, is read back. Failure to delete
-		/// the temp file afterwards is ignored.
+		/// A handle to the directory itself is opened with read-attributes access only, and the
+		/// final path of that handle, with links resolved, is read back. Nothing is written to
+		/// the directory, so no write access is needed. Failures throw a Win32Exception.
 		/// </summary>
 		private static string GetResolvedDirectoryPath(string directoryPath)
 		{
 			// https://github.com/Microsoft/vscode/issues/3980
-			string tempFilePath = Path.Combine(directoryPath, $"{Guid.NewGuid()}.tmp");
-			string resolvedDirectoryPath = null;
-			using (var fs = File.OpenWrite(tempFilePath))
-			{
+			using (var handle = CreateFile(directoryPath, FILE_READ_ATTRIBUTES, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+			{
+				if (handle.IsInvalid)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
 				var builder = new StringBuilder(1024);
-				var bytesReceived = GetFinalPathNameByHandle(fs.SafeFileHandle.DangerousGetHandle(), builder, 1024, 0);
-
-				string filePath = builder.ToString().Trim();
+				var length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
+				if (length >= builder.Capacity)
+				{
+					// The buffer was too small; the returned length is the size needed,
+					// including the terminating null.
+					builder = new StringBuilder((int)length);
+					length = GetFinalPathNameByHandle(handle, builder, (uint)builder.Capacity, 0);
+				}
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				string resolvedDirectoryPath = builder.ToString().Trim();
 
 				const string UNCPrefix = @"\\?\";
 				// This strips the \\?\ prefix that GetFinalPathNameByHandle adds, e.g.
-				// \\?\D:\data\x.tmp becomes D:\data\x.tmp.
-				if (filePath.StartsWith(UNCPrefix))
-					filePath = filePath.Substring(UNCPrefix.Length);
-
-				resolvedDirectoryPath = filePath;
-			}
-			try
-			{
-				File.Delete(tempFilePath);
-			}
-			catch { }
-
-			return resolvedDirectoryPath;
+				// \\?\D:\data becomes D:\data.
+				if (resolvedDirectoryPath.StartsWith(UNCPrefix))
+					resolvedDirectoryPath = resolvedDirectoryPath.Substring(UNCPrefix.Length);
+
+				return resolvedDirectoryPath;
+			}
 		}
 
 		#endregion
